Every fresh start of the game in the tests makes a new temporary folder for its saved data and cache, and nothing ever removes these folders. A full test run leaves dozens of them behind in the temp directory, some holding downloaded content from the CDN stand-in, and they pile up across runs and on build machines. The folders should be removed when the tests end. Sometimes a maintainer wants to look at what a run saved, so setting the environment variable PLAY_KEEP_SAVED_DATA should keep them and print where they are. Any folder that cannot be removed should be reported rather than ignored.

Today `Play.Start` picks its data folder with a single line. Unless the caller asks to keep saved data and a folder already exists, it calls `Directory.CreateTempSubdirectory("program-test")` and stores the full path in the static `folder`. The engine's prefs file and cache are then pointed inside it. The old path is simply overwritten. Nothing keeps a list of earlier folders and nothing deletes them. So every test that calls `Start()` with the defaults, and that is most of them, leaves one directory behind. A run with thirty fresh starts leaves thirty directories named "program-test…", and online tests also leave whatever the cache pulled from the CDN stand-in.

The file already has a pattern for cleaning up after the test process. `Cdn` hooks `AppDomain.CurrentDomain.ProcessExit` to kill the python server it started. I want the data folders handled the same way. `Play` remembers every folder it creates and gets one exit handler that deletes them all. Registering that handler from a static constructor on `Play` means it is registered once, the first time `Play` is touched. That is always before the first folder exists, because `Start` is a member of `Play`.

I considered deleting the previous folder right inside `Start`, at the moment a fresh one replaces it. That would keep disk use flat during the run. But the old folder is handed to `EngineHost` as `PrefsFile` and `CachePath`, and it still has to be checked whether `EngineHost.Reset` really lets go of any open cache files. Deleting at that point could fail or race on some platforms. Waiting until the process exits avoids that. It also gives a single place where the keep option decides, so a maintainer who wants to inspect saved data finds every folder from the run, not just the last one.

The keep option is an environment variable, `PLAY_KEEP_SAVED_DATA`. I expose its name as a constant `KeepVariable` so the comment and the check cannot drift apart. Any non-empty value counts. An environment variable is the natural switch here because the tests are launched by a runner, not called with arguments. A code-level flag would mean editing a test to keep its data. When the variable is set, each folder's path is written to standard error at exit, so the folders can actually be found. Without the printout, keeping them would help little, since the names are random.

Deletion can fail, for example when a file is still held open or a permission forbids it. I catch only `IOException` and `UnauthorizedAccessException`, the two that `Directory.Delete` throws for those cases, and report the path and message on standard error. I don't want an exception thrown from a ProcessExit handler to mask the real test outcome, and I don't want a leftover folder to pass silently either. Other exceptions would point to a bug in this code and may surface. I also check `Directory.Exists` first, because a test might remove its own folder and that should not be reported as a failure.

The list is guarded by a lock. Tests are not parallel, since the assembly disables that, but the ProcessExit handler runs on a different thread from the test that last called `Start`. Copying the list to an array under the lock and then working on the copy is cheap and avoids any doubt. I need `System.Collections.Generic` for `List<string>`, so that import is added.

An important detail is the static reset at the top of `Start`. It clears static fields and reruns type initializers, but only for types in the assembly of `GeneralSettings`, which is the game. `Play` lives in the test assembly, so the new `folders` list and the static constructor are untouched by that loop. Otherwise the rerun initializer would replace the list with an empty one on every start, and the handler would find only the last start's folder. The existing `folder` field already depends on the same fact, since `keepSavedData` works.

The behaviour that callers see from `Start` does not change. `keepSavedData: true` still reuses `folder` when there is one. A fresh start still gets a fresh folder with the same prefix, and `PrefsFile`, `CachePath`, `WebRoot` and the log are set exactly as before. For example, `Play.Start()` followed later by `Play.Start(keepSavedData: true)` today uses one folder, say /tmp/program-testAbc, for both, and leaves it there after the run. With the change both starts still use /tmp/program-testAbc, it is in the list once, and it is gone after the process exits. Three plain `Play.Start()` calls today leave three folders. After the change they leave none, or three lines like "Kept saved data: /tmp/program-testXyz" on standard error when the variable is set.

The header comment says each start runs on its own saved data and cache. I extend it to say those folders go when the tests end unless the variable keeps them, so the file's summary stays true. New comments on the field, the constant and the two helpers follow the file's style: one line each, saying what the thing is for.

A test for this would be awkward because it depends on process exit. The useful checks can be made by hand. First, run the suite and confirm no "program-test" directories remain in the temp directory. Second, run it with `PLAY_KEEP_SAVED_DATA=1` and confirm the printed paths exist and contain prefs.txt and, for online tests, a cache directory. Third, confirm a `keepSavedData` start still sees the previous start's prefs, which the boot tests already exercise.

@@ -1,6 +1,8 @@
 // Plays the game in-process as the host example does: its scenes, its commands, the engine stand-in's frames.
-// Each start resets the engine and the game's static state, on its own saved data and cache.
+// Each start resets the engine and the game's static state, on its own saved data and cache; those folders are removed
+// when the tests end, unless the environment variable named by Play.KeepVariable is set.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -20,7 +22,16 @@
 	public static readonly StringBuilder Log = new StringBuilder();
 	// A closed loopback port: every request fails at once, as with no internet, and nothing leaves the machine.
 	public const string Offline = "http://127.0.0.1:1";
+	// Set to any value to keep every saved-data folder after the tests end, for looking into; their paths go to standard error.
+	public const string KeepVariable = "PLAY_KEEP_SAVED_DATA";
 	static string folder;
+	// Every folder made by Start in this run, removed when the tests end unless KeepVariable is set.
+	static readonly List<string> folders = new List<string>();
+
+	static Play()
+	{
+		AppDomain.CurrentDomain.ProcessExit += (s, e) => RemoveFolders();
+	}
 
 	// Starts from the first scene; fresh saved data unless keepSavedData; the CDN stand-in when online, else a closed port.
 	public static void Start(bool keepSavedData = false, bool online = false, Action beforeBoot = null)
@@ -37,7 +48,7 @@
 			il.Emit(OpCodes.Ret);
 			rerun.Invoke(null, null);
 		}
-		if (!keepSavedData || folder == null) folder = Directory.CreateTempSubdirectory("program-test").FullName;
+		if (!keepSavedData || folder == null) folder = NewFolder();
 		EngineHost.PrefsFile = Path.Combine(folder, "prefs.txt");
 		EngineHost.CachePath = Path.Combine(folder, "cache");
 		EngineHost.WebRoot = online ? Cdn.Root : Offline;
@@ -75,6 +86,38 @@
 	public static bool Active(string name) => GameObject.Find(name) != null;
 
 	public static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+	// A fresh temporary folder for one start's saved data and cache, remembered for removal when the tests end.
+	static string NewFolder()
+	{
+		string created = Directory.CreateTempSubdirectory("program-test").FullName;
+		lock (folders) folders.Add(created);
+		return created;
+	}
+
+	// Removes the folders Start made, or names them on standard error when KeepVariable is set or one cannot go.
+	static void RemoveFolders()
+	{
+		string[] made;
+		lock (folders) made = folders.ToArray();
+		bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable));
+		foreach (string path in made)
+		{
+			if (keep)
+			{
+				Console.Error.WriteLine("Kept saved data: " + path);
+				continue;
+			}
+			try
+			{
+				if (Directory.Exists(path)) Directory.Delete(path, true);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Console.Error.WriteLine("Could not remove saved data " + path + ": " + e.Message);
+			}
+		}
+	}
 }
 
 // The CDN stand-in (stubs/cdn/server.py) on a free loopback port, started once and stopped when the tests end.
